The warning marker on a price-regression building does not reliably tell the player what is wrong. Once the overlays have been hidden for a blueprint or the blueprint brush, highlighting the finished building brings back the cluster, top and back layers but never the warning, so its problems stay invisible. And when a better model is available while training has not yet converged, only the no-convergence colour appears and the other warning is lost. The marker should return together with the other overlays, and should make both conditions visible in turn when both apply. Single warnings keep their present colours.

The warning marker has two independent switches. One is the active state of its GameObject, which SetColor turns off while the blueprint brush is on and Highlight turns off for a building that is a blueprint. The other is the enabled flag of the SpriteRenderer, which Update writes every frame from the model. The player sees the marker only when both are on, so a mistake in either one hides it, whatever the other says.

The first fault is in Highlight. Its blueprint branch deactivates four objects: ClusterTop, Back, Warning and cluster. Its other branch activates only three of them, and the comment there says outright that the warning is left out because its visibility comes from the enabled flag. That holds only as long as nobody has deactivated the object. Once either hiding branch has run, setting enabled to true on a renderer whose GameObject is inactive draws nothing, and neither Highlight nor Update ever activates it again.

The second fault is in Update. It shows the marker when pr.Warning is set or when pr.epoch is below pr.MinEpochToSwitch, and then assigns the colour twice in sequence. If both conditions hold, the NO_CONVERGENCE colour overwrites the BETTER_MODEL one in the same frame. The existing comment calls this precedence, so it is deliberate, but the effect is that one of two true statements about the building is never shown. The player learns of the better model only after the epoch count has caught up.

For the first fault I could simply add the missing SetActive(true) to Highlight. That would work, but the asymmetry arose because the same list of objects is written out three times, once for each hiding branch and once for showing. I prefer a single helper, SetOverlaysVisible, that takes a bool and applies it to all four. Hiding and showing then cannot disagree about which objects belong to the group, and any overlay added later has one place to go.

Showing the warning object again does not force a warning onto a healthy building. Highlight only makes the object active; the enabled flag still decides whether it is drawn, and Update writes that flag whether or not the object is active. So by the time the object comes back the flag should already reflect the model. A view with no model attached has the flag held at false, so activating the object there shows nothing either.

In SetColor I only replace the hiding lines with the helper. I do not make the other branch show the overlays, since today it does not do so and the map may well call SetColor in situations where Highlight is meant to have the last word. Whether that split is ideal would need a look at the callers, and the marker's return does not depend on it. The Paused marker is not in any of the three lists, so I keep it out of the helper and say so in a comment.

For the second fault there are a few options. Swapping the precedence merely loses the other warning. Blending the two colours gives a third shade that nobody has been taught to read. A second sprite would need a new scene object in the prefab, which is beyond a change to this class. Alternating the existing marker between the two existing colours needs no new asset or colour key, and each colour keeps the meaning it already has.

The phase comes from a clock, not from a counter kept in each view. With a period of two seconds, Mathf.Repeat on the time gives a value from zero up to two; below one the marker uses NO_CONVERGENCE, from one upwards BETTER_MODEL. No state has to be reset when a view gets a different building, and every building with both warnings changes colour in step, which should be calmer on a crowded map than many independent blinkers. I use Time.unscaledTime because a player may well inspect buildings while the game is stopped, and scaled time would freeze the marker on one colour if the pause is done through the time scale.

Take a building with pr.Warning true, epoch 40 and MinEpochToSwitch 100. Today it shows NO_CONVERGENCE on every frame. With the new lines, at an unscaled time of 12.3 seconds the remainder is 0.3 and the colour is still NO_CONVERGENCE; at 13.3 the remainder is 1.3 and the colour is BETTER_MODEL; at 14.3 it is back to the first. When the epoch reaches 100 the comparison is no longer true, because it is a strict less-than, and the marker settles on BETTER_MODEL, exactly as now.

For the other example, take a view that was highlighted while its building was a blueprint and is highlighted again after Blueprint has become false, with epoch 40 of 100. Today ClusterTop, Back and cluster are active, Warning is enabled but its object is inactive, and the player sees no warning. With the helper all four are active and the marker appears in the NO_CONVERGENCE colour.

The states with one warning or none must not shift. With only pr.Warning the key is BETTER_MODEL, with only the low epoch it is NO_CONVERGENCE, and with neither the renderer is disabled and its colour is left alone, as it is today. Moving this into UpdateWarningMarker also means the epoch comparison is written once, so visibility and colour cannot drift apart. The precedence comment goes, and the class header has to mention both the return of the overlays and the alternation.

Tests should pin the round trip first: highlight as a blueprint, clear the flag, highlight again, and check that all four objects are active while the warning renderer's enabled flag still follows the model. Next come the four combinations of the two conditions, including an epoch equal to MinEpochToSwitch, which must not count as unconverged. For the combined case, a play mode test can sample the colour over a little more than two seconds and expect to meet both colours.

@@ -2,15 +2,19 @@
  * Shows the overlay state of a building backed by a PolynomialRegressionPrice, using cluster, top,
  * back, paused and warning sprite renderers marked for scene binding. SetColor and Highlight tint
  * the top and back layers from the building's colour and hide the cluster, top, back and warning
- * overlays for blueprints or while the blueprint brush is active. Update reads the model each
- * frame to toggle the paused and warning markers, colour the cluster marker and run or stop the
- * looping animation. Until AssociateWithBuilding stores the model, Update only keeps those two
- * markers hidden.
+ * overlays for blueprints or while the blueprint brush is active; Highlight shows all four again
+ * for anything that is not a blueprint. Update reads the model each frame to toggle the paused and
+ * warning markers, colour the cluster marker and run or stop the looping animation. The warning
+ * marker has one colour per condition and alternates between them while both apply. Until
+ * AssociateWithBuilding stores the model, Update only keeps the paused and warning markers hidden.
  */
 using UnityEngine;
 
 public class PR_PRICE_ViewController : CraftBuildingViewController
 {
+
+    // How long the warning marker keeps each colour while both warnings apply.
+    private const float WarningColorSeconds = 1f;
 
     PolynomialRegressionPrice pr;
     [SceneBindAttribute("Cluster")]
@@ -32,10 +36,7 @@
 
         if (ActiveComponent.Controller.MapController.BlueprintBrush)
         {
-            ClusterTop.gameObject.SetActive(false);
-            Back.gameObject.SetActive(false);
-            Warning.gameObject.SetActive(false);
-            cluster.gameObject.SetActive(false);
+            SetOverlaysVisible(false);
         }
         else
         {
@@ -49,26 +50,23 @@
         Back.color = ClusterTop.color;
     }
 
+    // The paused marker is not part of this group; only its enabled flag controls it.
+    private void SetOverlaysVisible(bool visible)
+    {
+        ClusterTop.gameObject.SetActive(visible);
+        Back.gameObject.SetActive(visible);
+        Warning.gameObject.SetActive(visible);
+        cluster.gameObject.SetActive(visible);
+    }
+
     public override void Highlight(bool visible, Vector3Int point)
     {
         base.Highlight(visible, point);
         ClusterTop.color = _sprite.color;
         Back.color = _sprite.color;
-        if (this.Building != null && this.Building.Blueprint)
-        {
-            ClusterTop.gameObject.SetActive(false);
-            Back.gameObject.SetActive(false);
-            Warning.gameObject.SetActive(false);
-            cluster.gameObject.SetActive(false);
-        }
-        else
-        {
-            // The warning overlay is not reactivated here; its visibility otherwise comes from the
-            // enabled flag set in Update.
-            ClusterTop.gameObject.SetActive(true);
-            Back.gameObject.SetActive(true);
-            cluster.gameObject.SetActive(true);
-        }
+        // An active warning overlay is still only drawn when Update has set its enabled flag.
+        bool isBlueprint = this.Building != null && this.Building.Blueprint;
+        SetOverlaysVisible(!isBlueprint);
     }
 
     public override void AssociateWithBuilding(Building building)
@@ -85,13 +83,7 @@
         if (pr != null)
         {
             Paused.enabled = pr.Paused;
-            Warning.enabled = pr.Warning | pr.epoch < pr.MinEpochToSwitch;
-            if (pr.Warning)
-                    Warning.color = Logic.GetUIColorAsNormalizaedFloat("BETTER_MODEL");
-            // Evaluated after the better-model check, so the no-convergence colour takes
-            // precedence when both apply.
-            if (pr.epoch < pr.MinEpochToSwitch)
-                Warning.color = Logic.GetUIColorAsNormalizaedFloat("NO_CONVERGENCE");
+            UpdateWarningMarker();
 
             cluster.color = Logic.GetClusterColor(pr.ClusterId);
 
@@ -110,4 +102,28 @@
             Warning.enabled = false;
         }
     }
+
+    private void UpdateWarningMarker()
+    {
+        bool betterModel = pr.Warning;
+        bool noConvergence = pr.epoch < pr.MinEpochToSwitch;
+
+        Warning.enabled = betterModel || noConvergence;
+        if (!Warning.enabled) return;
+
+        Warning.color = Logic.GetUIColorAsNormalizaedFloat(GetWarningColorName(betterModel, noConvergence));
+    }
+
+    // Expects at least one of the two conditions to be true.
+    private static string GetWarningColorName(bool betterModel, bool noConvergence)
+    {
+        if (betterModel && noConvergence)
+        {
+            // The shared clock keeps all buildings in step, and unscaled time keeps the marker
+            // alternating when the time scale is zero.
+            float phase = Mathf.Repeat(Time.unscaledTime, 2f * WarningColorSeconds);
+            return phase < WarningColorSeconds ? "NO_CONVERGENCE" : "BETTER_MODEL";
+        }
+        return noConvergence ? "NO_CONVERGENCE" : "BETTER_MODEL";
+    }
 }
